Several small pieces of the grille pattern class take more code than their job needs. The point-pair struct spells out storage and accessors that only store and return values. Three hooks with fixed results park the result in a local first. The joinery lookup mixes choosing the spoke angle type with hiding the zero radius bar answer, using a doubled loop variable and a condition that is easy to misread. Please simplify these so each reads as what it does. Results, signatures and side effects must stay exactly as they are for every caller.

The method that matters most here is GetJoineryType, because it is the one that does something. It creates a JoineryInfo, picks a SpokeAngleType from the window shape, sets StandardSpoke joinery and CustomSpecifyValid, and then walks the glass list to hide an answer. The last step changes question state on objects that are not the return value, and nothing in the name GetJoineryType hints at it. Somebody reading the method has to pick the two jobs apart before changing either one.

The shape test is also harder to read than it should be. SpokeAngleType is first set to EqualAngle and may then be overwritten with EqualArchLengths, and the three comparisons are joined with the single | operator. That is legal on bool values and gives the right truth value, but it looks like a flags expression or a slip, so it needs a comment to explain itself. Writing || says the same thing in the usual way, and that part of the comment is no longer needed.

I check that this switch is safe. Each operand reads window.WindowType and compares it with a constant, so stopping at the first match can only skip further reads of the same property. That would matter only if the getter had a side effect, which is probably not the case for a property that reports a window's shape, though it lives elsewhere and is worth a quick check. If window is null, the first comparison fails in both forms.

Two example shapes show the equivalence. For a Trimmed_Gothic window, the present lines set EqualAngle, evaluate false | false | true, and overwrite the field with EqualArchLengths. The new lines evaluate false || false || true and return EqualArchLengths, which is assigned once. For a window that is none of the three shapes, the present lines leave EqualAngle in place, and the new lines fall through to returning EqualAngle. Circle_Head now matches on the first comparison and still yields EqualArchLengths.

The loop has its own clutter. It declares oGlass1 outside, iterates with oGlass1_loopVariable, and copies one into the other on every pass. Nothing reads oGlass1 after the loop, so the outer variable serves no purpose. One loop variable is enough. The body still sets Visible to false on the "0" answer of "Number of Radius Bars" for every glass in the list.

I keep the explicit ArrayList cast on glass. Dropping it might look like a further simplification, but the declared type of that member is not settled by these lines, and the cast decides which exception a wrong type produces. It stays in the foreach header with the comment that explains it, so a value of another type still throws InvalidCastException before any glass is touched.

For the split I choose two small private methods, GetWindowSpokeAngleType and HideZeroRadiusBarsAnswer, over rearranging everything inside GetJoineryType. A conditional expression in place would shorten the shape test, but the hidden side effect would remain buried at the bottom of the method. With two named calls, the body reads as a short list of what happens. Neither helper takes a parameter, because the present code works from the window and glass members and never uses the oGlass argument.

I leave that oGlass argument on GetJoineryType even though it goes unused. The class is partial and other parts of it probably call the method with a glass, so the signature has to stay. I also preserve the sequence: the angle type is worked out first, then the joinery and custom specify fields are set, and only then are the answers hidden. A failure while reading the window therefore still happens before any question is altered.

ComparePoint is the bulkiest piece of ceremony. It holds two points and a distance, and each of the three properties has its own private field with a get that returns it and a set that assigns it. There is no validation and no derived value, so these are exactly what automatic properties express. The summary above the struct says the setter only stores the value and computes nothing, which remains true word for word.

A quick example confirms it. If Point1 is (0, 0), Point2 is (3, 4) and DistanceBetweenPoints is set to 7, the present struct returns 7, because it never looks at the points. The automatic property returns 7 as well. It would be tempting to compute the distance from the points here, but that would return 5 and change a result, so I leave it alone. The struct also keeps its value copy behaviour, and the removed fields are private to it, so even the enclosing class cannot be naming them.

The three hooks are simpler still. SetSunburstStandards stores false in done and returns done; CustomReorderGlass stores null in t and returns t; CustomizePreviousBars stores null in total and returns total. The locals suggest that some computation happens between declaration and return, and none does. Returning the constant directly makes the documented behaviour visible at a glance. I do not touch the parameter lists, including the ref parameters with their default value attributes, since callers depend on those.

The QtsQuestionList struct spells its field type as System.Collections.ArrayList, while the cast in the glass loop uses plain ArrayList in the same namespace. Both names resolve to the same type, so the short form gives the field an identical type and simply matches the other usage. The field name alQTS stays, as does its null default.

For callers, nothing should be noticeable. Other code in the program creates QuestionStructure and AnswerStructure values with new and fills them through AddAnswerToQuestionStructure, and none of this work alters those structures. Everything being reshaped inside ComparePoint and GetJoineryType is private, and the only additions are two private methods. Their names are specific enough that a clash with another part of the partial class is unlikely, and the compiler would flag one with the same signature immediately.

A test should pin behaviour rather than structure. For GetJoineryType, that means the three listed shapes giving EqualArchLengths, at least one other shape giving EqualAngle, StandardSpoke and CustomSpecifyValid set in both cases, and the "0" answer hidden on every glass of a list with two or more entries, not just the one passed in. Because these members are private, such a test probably has to go through whatever public path of the pattern calls them. For the hooks, it is enough that the results remain false, null and null and that the ref arguments come back unchanged.

@@ -243,45 +243,9 @@
 		/// </summary>
 		private struct ComparePoint
 		{
-			private Point m_oPoint1;
-			private Point m_oPoint2;
-			private float m_fDistanceBetweenPoint;
-
-			public Point Point1
-			{
-				get
-				{
-					return this.m_oPoint1;
-				}
-				set
-				{
-					this.m_oPoint1 = value;
-				}
-			}
-
-			public Point Point2
-			{
-				get
-				{
-					return this.m_oPoint2;
-				}
-				set
-				{
-					this.m_oPoint2 = value;
-				}
-			}
-
-			public float DistanceBetweenPoints
-			{
-				get
-				{
-					return this.m_fDistanceBetweenPoint;
-				}
-				set
-				{
-					this.m_fDistanceBetweenPoint = value;
-				}
-			}
+			public Point Point1 { get; set; }
+			public Point Point2 { get; set; }
+			public float DistanceBetweenPoints { get; set; }
 		}
 
 
@@ -534,7 +498,7 @@
 		/// </summary>
 		public struct QtsQuestionList
 		{
-			public System.Collections.ArrayList alQTS;
+			public ArrayList alQTS;
 		}
 		public struct SurroundSettings
 		{
@@ -581,28 +545,39 @@
 		private JoineryInfo GetJoineryType(Glass oGlass)
 		{
             JoineryInfo JoineryI = new JoineryInfo();
-			JoineryI.SpokeAngleType = SpokeAngleType.EqualAngle;
-			// The three tests use the non-short-circuit | operator, so all comparisons run. The
-			// result is true when the window is any one of the three shapes, for example a
-			// Trimmed_Gothic window gets EqualArchLengths.
-			if (window.WindowType == WindowTypes.Circle_Head | window.WindowType == WindowTypes.Four_Side_Gothic_Head | window.WindowType == WindowTypes.Trimmed_Gothic)
-			{
-				JoineryI.SpokeAngleType = SpokeAngleType.EqualArchLengths;
-			}
+			JoineryI.SpokeAngleType = GetWindowSpokeAngleType();
 			JoineryI.SpokeJoinery = SpokeJoinery.StandardSpoke;
 			JoineryI.CustomSpecifyValid = true;
 
-			Glass oGlass1;
+			HideZeroRadiusBarsAnswer();
+			return JoineryI;
+		}
+		/// <summary>
+		/// A window of any one of the three tested shapes gets EqualArchLengths, for example a
+		/// Trimmed_Gothic window. Every other shape gets EqualAngle.
+		/// </summary>
+		private SpokeAngleType GetWindowSpokeAngleType()
+		{
+			if (window.WindowType == WindowTypes.Circle_Head
+				|| window.WindowType == WindowTypes.Four_Side_Gothic_Head
+				|| window.WindowType == WindowTypes.Trimmed_Gothic)
+			{
+				return SpokeAngleType.EqualArchLengths;
+			}
+			return SpokeAngleType.EqualAngle;
+		}
+		/// <summary>
+		/// Hides the zero choice on every glass in the list, not just the one GetJoineryType is
+		/// called with, so all lites lose that answer each time this method runs.
+		/// </summary>
+		private void HideZeroRadiusBarsAnswer()
+		{
 			// The explicit cast requires the glass field to be an ArrayList; a value of another
 			// type throws InvalidCastException before the loop starts.
-			foreach (Glass oGlass1_loopVariable in (ArrayList)glass)
+			foreach (Glass oGlass in (ArrayList)glass)
 			{
-                oGlass1 = oGlass1_loopVariable;
-                // Hides the zero choice on every glass in the list, not just the oGlass argument,
-                // so all lites lose that answer each time this method runs.
-                oGlass1.Questions["Number of Radius Bars"].Answers["0"].Visible = false;
+				oGlass.Questions["Number of Radius Bars"].Answers["0"].Visible = false;
 			}
-			return JoineryI;
 		}
 		#endregion
 		#region "Count Program"
@@ -612,8 +587,7 @@
 		/// </summary>
 		private bool SetSunburstStandards(Glass oGlass, ref int NumWide, ref int NumHigh, ref int NumRadius, ref int NumSpokes, ref HubType HubType, [Optional, DefaultParameterValue("")] ref string SpokeConfig, [Optional, DefaultParameterValue("Top & Bottom")] ref string HorizontalBars, [Optional, DefaultParameterValue("")] ref string StdRadiusType, [Optional, DefaultParameterValue("")] ref string strAdditionalRectOptions)
 		{
-			bool done = false;
-			return done;
+			return false;
 		}
 
 		private void ValidateGAIandGlass()
@@ -632,8 +606,7 @@
 		/// </summary>
 		private object CustomReorderGlass(Window window, GlassList CurrentGlassOrder)
 		{
-			object t = null;
-			return t;
+			return null;
 		}
 		#endregion
 		#region "PostProcess"
@@ -644,9 +617,7 @@
 		/// </summary>
 		private object CustomizePreviousBars(Glass oglass, Window window, GrilleBarList DefaultPrevGBs, JoineryInfo JoineryI)
 		{
-			object total = null;
-
-            return total;
+			return null;
 		}
 		public struct AnswerStructure
 		{
